Only the auto-correction test listens for ErrorOccurredEvent. Every other test that expects a clean run checks the status, the result and the frames, but never whether the detector also reported an error on the side. A live view that publishes an error for a dropped frame and keeps going, or an initialisation that succeeds after complaining, would still pass. Every initialised rig should collect errors from before initialisation onward. The tests that expect a clean run should fail when any error arrives, and the failure should show the reported messages.

The tests build their setup through one helper, `Initialized`. It registers `DetectorModule`, resolves the service, runs `InitializeAsync` and asserts the result is a success. It then wraps the service, the container and the aggregator in the `Rig` record. Error events are heard in exactly one place: `AutoCorrection_PublishesEachCorrectionOnce_FindsBadPixels_AndEndsReady` creates its own `ConcurrentQueue<DetectorResult>`, subscribes it to `ErrorOccurredEvent`, and asserts it is empty at the end. All other tests judge a run by `IsSuccess`, `Status` and the frames they collect.

That leaves a real gap. The service reports problems in two ways: as the returned result and as an event on the aggregator. The event route is the one a background acquisition loop is likely to use, because a failure inside the loop has no caller to return to. Take the continuous-acquisition test as an example. Suppose one frame fails and the loop publishes an `ErrorOccurredEvent` but keeps running. Today the test still sees at least three frames, a successful stop, status `Ready` and no frames after the stop, so it passes. The same holds for `Initialized`. An initialisation that returns success but published an error along the way passes today. With error collection in the rig, both cases fail.

I want the collection to live in the rig rather than be repeated in each test. The subscription has to be in place before `InitializeAsync` runs, or errors raised during initialisation are missed. Only `Initialized` runs at that moment. So the helper resolves the aggregator first, creates the queue, subscribes it, and only then initialises. It asserts the queue is still empty before handing back the rig. Since `Rig` is a private positional record, I add the queue as a fourth positional member, `Errors`. Nothing outside this class constructs a `Rig`, so widening the record breaks no caller.

The subscription uses the default publisher-thread option, the same choice the single-frame test makes for frames. With that option the handler runs inside `Publish`, so an error is already in the queue when the publishing call returns. Errors raised by the acquisition loop land in the queue on the loop's thread before `StopAcquisitionAsync` completes. A check placed after the stop therefore sees them without polling. Prism holds subscriptions weakly by default. The delegate's target is the queue, and the rig keeps the queue alive for as long as the test holds the rig, so the subscription cannot be collected mid-test.

For the assertion I want more than `Assert.Empty`. On a `ConcurrentQueue<DetectorResult>`, that assertion reports only that the collection was not empty and lists the items as objects. It does not say what went wrong. The rig gets a small `AssertNoErrors` method. It asserts `Errors.IsEmpty`, and the failure message joins the `ErrorMessage` of every queued result with semicolons. `ErrorMessage` is already how the file reports failed results, as in `Assert.True(result.IsSuccess, result.ErrorMessage)`, so a stray error names itself the same way a failed call does.

I also considered a second shape: leave the rig alone and copy the auto-correction test's local queue into each test that needs it. That repeats the same two lines five times and still misses initialisation, since every local subscription starts after `Initialized` has returned. Another option is to subscribe on a background thread, the way the frame collectors do. That brings back the need to poll, and it could let an error published just before a stop arrive only after the assertion. Publisher-thread delivery keeps the check immediate.

The tests that get the check are the ones whose whole point is a clean run. The continuous test checks after its two 100 ms windows, so the stop is covered too. The single-frame test checks after its ten rounds of single frames and start/stop pairs. The settings-window correction test checks after its final assertions, covering both corrections that pause and resume the live view. The auto-correction test replaces its own queue and subscription with `rig.AssertNoErrors()`. That check is now slightly stricter, because the rig's queue has been listening since before initialisation, so an error from `SetExposureTimeAsync` would now count as well.

The settings-window test needs care. Its first part applies exposure, gain, binning and ROI and takes a single frame, all expected to succeed. Its last part deliberately sets binning mode 99 and expects a refusal. Whether a refused setting also publishes an error is the service's own choice, and this file does not pin it down. So I place the check just before the bad setting, where it covers only the accepted settings and the frame, and leave the refusal judged by `window.Message` as it is.

I deliberately leave three tests without the check. `CancelledCall_FailsWithoutLeavingError_AndStopDuringACorrectionKeepsCorrecting` expects a cancelled start and a start refused during a correction. Either may well publish an error, and asserting silence there would pin down behaviour the test does not mean to fix. `Initialize_ReachesReady_WithThePanelSizeInInfo` ends with a second initialisation that must fail, for the same reason. The factory test creates a detector directly and never touches the aggregator, so it has no rig to ask.

Consider the single-frame test. If one of the twenty `AcquireSingleFrameAsync` calls in the loop published an error while still returning success, today all forty `Assert.True` calls pass. With the change, `AssertNoErrors` fails after the loop, and its message lists that error's text. If no error is ever published, the queue stays empty and every test behaves exactly as before. No existing assertion is loosened, and the auto-correction test's emptiness check stays, now with messages.

The `Errors` member must reach tests only through the rig. The `Initialized` helper must assert emptiness before returning, so that an error from initialisation fails in the helper rather than in whichever later assertion happens to notice. The header comment describes what the rig bundles, so it has to mention the error collection too. The doc comment on the record should say when the collection starts. Without that, a reader may assume errors from initialisation are outside the check.

The `Select` call for joining messages uses LINQ, which the file already relies on through `Select`, `Last` and `ToArray` without an explicit using. `DetectorResult` and `ErrorOccurredEvent` are already used in this file with the same namespaces. So the change needs no new import and no new dependency beyond what the auto-correction test already subscribes to.

@@ -6,6 +6,8 @@
  * container and aggregator into a Rig. Frames and correction results arrive as events, so the
  * tests collect them in concurrent queues and poll with TestSupport.WaitUntil. Exposure is set
  * before each acquisition, and a stop returns the status to Ready unless a correction is running.
+ * The Rig also collects every ErrorOccurredEvent from just before initialisation onward, and each
+ * test that expects a clean run checks that no error arrived on the side.
  */
 using System.Collections.Concurrent;
 using BrameVan.Hardware.Detector.Abstractions;
@@ -24,8 +26,20 @@
 {
     public class DetectorTests
     {
-        private sealed record Rig(IDetectorService Service, IContainerProvider Container, IEventAggregator Events)
-        {
+        /// <summary>
+        /// The initialised service with its container and aggregator. Errors holds every
+        /// ErrorOccurredEvent published since just before InitializeAsync, so errors raised during
+        /// initialisation are counted too.
+        /// </summary>
+        private sealed record Rig(IDetectorService Service, IContainerProvider Container, IEventAggregator Events, ConcurrentQueue<DetectorResult> Errors)
+        {
+            /// <summary>
+            /// Fails with the messages of every error published so far, so a stray error names
+            /// itself instead of showing up only as a non-empty queue.
+            /// </summary>
+            public void AssertNoErrors() =>
+                Assert.True(Errors.IsEmpty, string.Join("; ", Errors.Select(e => e.ErrorMessage)));
+
             /// <summary>
             /// The explicit cast throws unless the registered area detector implements
             /// IVarexDetector, so the shipped settings must configure a Varex panel.
@@ -39,9 +53,19 @@
             var container = TestSupport.CommonContainer(out _);
             new DetectorModule().RegisterTypes(container);
             var service = container.Resolve<IDetectorService>();
+            var events = container.Resolve<IEventAggregator>();
+            // Subscribing before InitializeAsync also catches errors reported during
+            // initialisation. The default publisher-thread option puts an error in the queue
+            // before the publishing call returns, and the Rig keeps the queue alive for Prism's
+            // weak subscription.
+            var errors = new ConcurrentQueue<DetectorResult>();
+            events.GetEvent<ErrorOccurredEvent>().Subscribe(errors.Enqueue);
             var result = await service.InitializeAsync();
             Assert.True(result.IsSuccess, result.ErrorMessage);
-            return new Rig(service, container, container.Resolve<IEventAggregator>());
+            var rig = new Rig(service, container, events, errors);
+            // A successful initialisation must not have complained on the side either.
+            rig.AssertNoErrors();
+            return rig;
         }
 
         [Fact]
@@ -104,6 +128,8 @@
             var count = frames.Count;
             Thread.Sleep(100);
             Assert.Equal(count, frames.Count);
+            // Neither the run nor the stop reports an error on the side.
+            rig.AssertNoErrors();
         }
 
         [Fact]
@@ -134,6 +160,8 @@
                 Assert.True((await rig.Service.StartAcquisitionAsync()).IsSuccess);
                 Assert.True((await rig.Service.StopAcquisitionAsync()).IsSuccess);
             }
+            // Twenty single frames and ten start/stop pairs leave no error behind.
+            rig.AssertNoErrors();
         }
 
         [Fact]
@@ -183,6 +211,8 @@
             // The bad-pixel result message must report the same count of 9 that was found in the
             // raw frame.
             Assert.Contains("检测到 9 个坏像素", corrections.Single(c => c.Type == CorrectionType.BadPixel).Result.Message);
+            // Pausing the live view for two corrections and resuming it reports no error.
+            rig.AssertNoErrors();
         }
 
         [Fact]
@@ -191,9 +221,7 @@
             var rig = await Initialized();
             await rig.Varex.SetExposureTimeAsync(10);
             var corrections = new ConcurrentQueue<CorrectionCompletedEventArgs>();
-            var errors = new ConcurrentQueue<DetectorResult>();
             rig.Events.GetEvent<CorrectionCompletedEvent>().Subscribe(corrections.Enqueue);
-            rig.Events.GetEvent<ErrorOccurredEvent>().Subscribe(errors.Enqueue);
 
             var result = await rig.Service.AutoCorrectionAsync(3);
 
@@ -204,7 +232,9 @@
                 corrections.Select(c => c.Type));
             // The bad-pixel step must not report zero, so it finds at least one bad pixel.
             Assert.DoesNotContain("检测到 0 个", corrections.Single(c => c.Type == CorrectionType.BadPixel).Result.Message);
-            Assert.Empty(errors);
+            // The rig has collected errors since before initialisation, so this also covers the
+            // exposure setting above.
+            rig.AssertNoErrors();
             Assert.Equal(DetectorStatus.Ready, rig.Service.Status);
         }
 
@@ -234,6 +264,10 @@
             Assert.Equal((50u, GainMode.High, BinningMode.Bin2x2), (rig.Varex.GetExposureTime(), rig.Varex.GetGainMode(), rig.Varex.GetBinningMode()));
             Assert.Equal((1u, 2u, 30u, 20u), rig.Varex.GetROI());
 
+            // The four accepted settings and the frame report no error. The refusal below is judged
+            // only by the window message.
+            rig.AssertNoErrors();
+
             // Binning value 99 is not a defined mode, so it must be refused and the earlier Bin2x2
             // setting kept.
             await window.RunAsync(d => d.SetBinningModeAsync((BinningMode)99));
